Refunds and deletions of payment receipts can only be requested one bill at a time. The refund and delete endpoints read a single `payLogBillNo` from the body, so a client that wants to clear several receipts must send one request per bill. Both endpoints should also accept a `payLogBillNos` array, alone or together with `payLogBillNo`. The client should learn which bills were not handled. Requests that send only `payLogBillNo` must keep exactly today's behaviour and messages. Deletion must still refuse to touch anything once any requested bill has already been audited.

RejectPayLog and DeleteRetailsalesPayLog both open the same way. They deserialize the body into a JObject. They reject the request with "收款单号不能为空!" when `payLogBillNo` is missing or empty. Then they work on that one string. RejectPayLog passes it to `RetailsalesPayLogReFoundNew` and treats a result of 0 as failure. DeleteRetailsalesPayLog reads the bill's `Status` through `GetField<string>`, refuses anything that is not "0", and soft-deletes by setting `Deleted` to 1 with `UpdatePerson` and `UpdateDate`. Neither endpoint has a way to take more than one bill, so a client that selects a page of receipts has to loop on its side, with one HTTP round trip each. If one call in the middle fails, the client gets no combined picture.

The gap is in how the bill number is read, and both methods share it. So I want one private reader of bill numbers that both methods use, not two copies of the same parsing. It returns a `List<string>`. It first takes `payLogBillNo` under exactly the condition used today (not null and not ""), then appends every non-empty entry of a `payLogBillNos` array that is not already in the list. Order is kept and duplicates are dropped, so the same bill is never refunded or deleted twice within one request. I write the array check as an `as JArray` cast with a null test rather than a type pattern, which keeps to the plain style of the rest of the file. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The empty check moves from "the field is missing" to "the list is empty". The message, the code "0" and `HttpStatusCode.MethodNotAllowed` stay as they are. A body with only `{"payLogBillNo":""}` still gets "收款单号不能为空!", and so does a body whose array holds only empty strings.

For refunds, each bill goes through `RetailsalesPayLogReFoundNew` with the same `Remark` and `user.WorkerCode`. Refunds are independent of each other, so I do not stop at the first failure. I collect the bill numbers whose call returned 0. With no failures the response is the existing success "申请退款成功!". When every bill failed, it is the existing "申请退款失败，请检查收款单状态!" with code "-1". When only some failed, the response is a failure with code "-1" that names the failed bills, joined with commas, so the client knows what to retry. A single-bill request can only land in the first two cases, which is what keeps today's answers.

Deletion needs more care. Today an audited bill is never touched. With several bills, a mixed batch could delete the unaudited ones and then report the audited one, leaving a half-done result the user did not ask for. I therefore check every bill's status before any update. The first bill whose status is not "0" ends the request with the existing "已审核数据不可删除!" message, and nothing is deleted. A bill that does not exist probably yields a null status, which already fails that check today, and the same holds in the loop.

Only after all statuses pass do I run the `Update` per bill. Its columns and `AndWhere` stay as they are, and I record bills whose update affected no rows. The replies mirror the refund endpoint. "删除成功!" comes when nothing failed. "删除失败!" comes when every update failed. A partial failure gets a message listing the bills that were not deleted.

I considered having the service take a list and run a single `IN` update. That would change a class outside this handler, and the refund call would still be per bill anyway. Looping here keeps the per-bill semantics the service already has. The numbers involved are small selections from a list screen, so one query per bill is acceptable.

Here are two examples. A body of `{"payLogBillNo":"SK001"}` produces the list ["SK001"]. The refund returns 1, so the reply is "申请退款成功!", as today. A body of `{"payLogBillNos":["SK001","SK002","SK001"]}` is refused today with "收款单号不能为空!", because `payLogBillNo` is null. With the change, it yields ["SK001","SK002"]. If SK002's refund returns 0, the reply is a "-1" failure naming SK002, and SK001 is refunded once.

Other callers are unaffected. The dispatcher calls `RejectPayLog(user, context)` and probably `DeleteRetailsalesPayLog` the same way, and both signatures stay. The report methods further down do not read bill numbers and stay as they are. The doc comments still describe what the methods do, since a batch is still a refund request or a deletion of unaudited receipts.

Tests should pin several cases. Single-bill requests keep the old success and failure texts. An array with a duplicate processes each bill once. A delete batch containing one audited bill deletes nothing and answers "已审核数据不可删除!". A partial refund failure names exactly the failed bill numbers. A body that has both fields merges them, with `payLogBillNo` first.

@@ -7,11 +7,38 @@
 using Bralera.Web.WebAPI.API;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bralera.Web.WebAPI.MallApi
 {
     public partial class AgentHandler : BaseHandler
     {
+        /// <summary>
+        /// 读取收款单号，兼容单个 payLogBillNo 与批量 payLogBillNos
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private List<string> GetPayLogBillNos(JObject body)
+        {
+            var billNos = new List<string>();
+            if (body["payLogBillNo"] != null && body["payLogBillNo"].ToString() != "")
+            {
+                billNos.Add(body["payLogBillNo"].ToString());
+            }
+            var array = body["payLogBillNos"] as JArray;
+            if (array != null)
+            {
+                foreach (var item in array)
+                {
+                    var billNo = item.ToString();
+                    if (billNo != "" && !billNos.Contains(billNo))
+                    {
+                        billNos.Add(billNo);
+                    }
+                }
+            }
+            return billNos;
+        }
         /// <summary>
         /// 申请退款
         /// </summary>
@@ -22,22 +49,35 @@
             int result = 0;
             var json = getJson(context);
             JObject body = (JObject)JsonConvert.DeserializeObject(json);
-            if (body["payLogBillNo"] == null || body["payLogBillNo"].ToString() == "")
+            var billNos = GetPayLogBillNos(body);
+            if (billNos.Count == 0)
             {
                 APIUtility.AjaxFail("0", "收款单号不能为空!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
-            var PayLogBillNo = body["payLogBillNo"].ToString();
             var Remark = "";
             if (body["remark"] != null)
             {
                 Remark = body["remark"].ToString();
             }
             gc_RetailsalesPayLogService service = new gc_RetailsalesPayLogService();
-            result = service.RetailsalesPayLogReFoundNew(PayLogBillNo, Remark, user.WorkerCode, "");
-            if (result == 0)
+            var failed = new List<string>();
+            foreach (var PayLogBillNo in billNos)
+            {
+                result = service.RetailsalesPayLogReFoundNew(PayLogBillNo, Remark, user.WorkerCode, "");
+                if (result == 0)
+                {
+                    failed.Add(PayLogBillNo);
+                }
+            }
+            if (failed.Count == billNos.Count)
             {
                 APIUtility.AjaxFail("-1", "申请退款失败，请检查收款单状态!", HttpStatusCode.MethodNotAllowed, context);
+                return;
+            }
+            else if (failed.Count > 0)
+            {
+                APIUtility.AjaxFail("-1", "以下收款单申请退款失败，请检查收款单状态: " + string.Join(",", failed), HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
             else
@@ -56,27 +96,42 @@
         {
             var json = getJson(context);
             JObject body = (JObject)JsonConvert.DeserializeObject(json);
-            if (body["payLogBillNo"] == null || body["payLogBillNo"].ToString() == "")
+            var billNos = GetPayLogBillNos(body);
+            if (billNos.Count == 0)
             {
                 APIUtility.AjaxFail("0", "收款单号不能为空!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
-            var PayLogBillNo = body["payLogBillNo"].ToString();
             gc_RetailsalesPayLogService service = new gc_RetailsalesPayLogService();
-            string state = service.GetField<string>(ParamQuery.Instance().Select("Status").AndWhere("PayLogBillNo", PayLogBillNo));
-            if (state != "0")
+            foreach (var PayLogBillNo in billNos)
             {
-                APIUtility.AjaxFail("0", "已审核数据不可删除!", HttpStatusCode.MethodNotAllowed, context);
-                return;
+                string state = service.GetField<string>(ParamQuery.Instance().Select("Status").AndWhere("PayLogBillNo", PayLogBillNo));
+                if (state != "0")
+                {
+                    APIUtility.AjaxFail("0", "已审核数据不可删除!", HttpStatusCode.MethodNotAllowed, context);
+                    return;
+                }
             }
-            int result = service.Update(ParamUpdate.Instance().Column("Deleted", 1).Column("UpdatePerson", user.WorkerCode).Column("UpdateDate", DateTime.Now).AndWhere("PayLogBillNo", PayLogBillNo));
-            if (result > 0)
+            var failed = new List<string>();
+            foreach (var PayLogBillNo in billNos)
+            {
+                int result = service.Update(ParamUpdate.Instance().Column("Deleted", 1).Column("UpdatePerson", user.WorkerCode).Column("UpdateDate", DateTime.Now).AndWhere("PayLogBillNo", PayLogBillNo));
+                if (result <= 0)
+                {
+                    failed.Add(PayLogBillNo);
+                }
+            }
+            if (failed.Count == 0)
             {
                 APIUtility.AjaxSuccess("1", "删除成功!", context);
             }
+            else if (failed.Count == billNos.Count)
+            {
+                APIUtility.AjaxFail("0", "删除失败!", HttpStatusCode.MethodNotAllowed, context);
+            }
             else
             {
-                APIUtility.AjaxFail("0", "删除失败!", HttpStatusCode.MethodNotAllowed, context);
+                APIUtility.AjaxFail("0", "以下收款单删除失败: " + string.Join(",", failed), HttpStatusCode.MethodNotAllowed, context);
             }
         }
         /// <summary>
